The spend table can only price one count at a time. A screen that offers several steps at once, such as "do it five times" or "do as many as I can pay for", has to loop over the rows itself and know that counts past the end use the last row. We want the table to give the total price of a run of consecutive counts, and how many of those counts a given balance covers up to a limit, for whichever price column the caller picks. Single lookups must keep returning exactly what they return today.

GetSpendData takes one count and returns one row: the first whose idx equals cnt, or the last row in file order when none does. GetBuildingCount is also a single lookup, with -1 for a miss. Nothing here works on a run of counts, so a caller who wants the price of five steps in a row has to ask five times and add up a column. A caller who wants to know how far a balance goes has to write a second loop with a stopping rule.

Those loops are short but easy to get wrong, because the table has a rule of its own: past the end, the last row keeps applying. Someone who multiplies the current price by the number of steps gets a wrong total whenever the price changes between rows. Someone who stops at the last idx refuses steps that the single lookup would happily price. The rule lives in this class, so the arithmetic that depends on it belongs here too.

I plan two methods. GetTotalSpend takes the first count, the number of steps and a price selector, and returns the sum. GetAffordableTimes takes the first count, a balance, an upper limit and the same selector, and returns how many steps can be paid for in order. Both get every row through GetSpendData instead of walking the list themselves, so a step inside a run always costs what it would cost when bought alone, including past the end of the table.

The row is not one price but a set of columns, so the methods need to know which to add up. One method per column would multiply near-identical code, and a column name as a string would fail only at run time. A Func from the row to an int lets the caller write row => row.ForcedTaxGold and have the compiler check it. That needs the System namespace, which is the only new import.

Take the table the existing comment describes, idx 1 to 10 in order, and suppose ForcedTaxGold is 90 on row 9 and 100 on row 10. Today GetSpendData(9) gives the row with 90, and GetSpendData(10), (11) and (12) all give the row with 100; the caller must add these up alone. With the new method, GetTotalSpend(9, 4, row => row.ForcedTaxGold) returns 390. Multiplying the first price by four would have given 360, which is the mistake I want to make unnecessary.

With the same rows, a balance of 300 and a limit of 10, GetAffordableTimes starting at count 9 pays 90, then 100, then 100, and has 10 left. The next step costs 100, so it stops and returns 3. The two methods agree: three steps total 290, which fits in 300, and four total 390, which does not. A step whose price equals the remaining balance is still affordable, since the loop stops only when the price is greater than what is left.

The limit is a required argument for a reason. The last row repeats for every higher count, so a column holding 0 there would never exhaust the balance and an unlimited loop would not end. With a limit, that case simply returns the limit. A limit or a step count of zero or less gives 0, because the loops never run. A negative balance with a price of 0 also gives 0, since 0 is greater than the balance; I find that sensible for somebody already in debt.

The total is a long although each price is an int. Thirty steps at 100,000,000 come to 3,000,000,000, which no longer fits in an int, and a wrapped negative total would make an expensive run look free. The balance is a long for the same reason, and callers holding an int can pass it unchanged. The affordable check compares the price before subtracting, so the remainder never drops below zero on the way.

An absent asset leaves the list empty, and there GetSpendData throws. The new methods inherit that as soon as one count has to be priced, and I keep it that way: returning 0 as a total would present a missing table as a free purchase. The comments on the lookup, at the top of the file and beside the missing-asset return should say how the new methods behave, otherwise they describe only half of the class. GetSpendData and GetBuildingCount keep their code, so GameDataManager, which builds the table and returns GetSpendData(cnt), gets the same rows as before. It holds the table privately, so it will probably need to forward the new methods before any screen can use them.

A test should pin down a run that crosses the last row, because that is where a separate loop is most likely to go wrong. It should also cover a balance that matches a total exactly, one that is a single unit short, a zero price stopped by the limit, and a sum above the int range. Checking that the total for the returned number of steps never exceeds a non-negative balance ties the two methods together. Since the constructor loads from a scene object, such a test probably has to set up that object first.

@@ -2,8 +2,11 @@
  * Loads the "espendtable" text asset from the VMStartController on the "Panel" object into
  * VoGdSpendTable rows during construction. Every column is read as an integer with the CSVReader's
  * GetInt. Rows are looked up by idx in file order. GetSpendData falls back to the last row when
- * nothing matches, while GetBuildingCount returns -1 instead.
+ * nothing matches, while GetBuildingCount returns -1 instead. GetTotalSpend and GetAffordableTimes
+ * price a run of consecutive counts, one GetSpendData lookup per count, so counts past the end of
+ * the table keep using the last row.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Model.GameData.vo;
@@ -21,6 +24,8 @@
 		/// Returns the first row whose idx equals cnt. Otherwise it returns the last row in file
 		/// order. For example, with rows idx 1 to 10 in order, cnt 15 gives the idx 10 row. If the
 		/// list is empty, indexing at Count - 1, which is -1, throws ArgumentOutOfRangeException.
+		/// GetTotalSpend and GetAffordableTimes look up every count here, so the same rules apply
+		/// to them.
 		/// </summary>
 		public VoGdSpendTable GetSpendData(int cnt) {
 			if (_list != null) {
@@ -32,6 +37,21 @@
 			}
 
 			return _list[_list.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the summed price of the given number of consecutive counts, starting at cnt. The
+		/// price function picks the column, for example row => row.ForcedTaxGold. The sum is a long
+		/// because a long run can exceed the int range. If times is zero or less, the result is 0.
+		/// </summary>
+		public long GetTotalSpend(int cnt, int times, Func<VoGdSpendTable, int> price) {
+			long total = 0;
+
+			for (int i = 0; i < times; i++) {
+				total += price(GetSpendData(cnt + i));
+			}
+
+			return total;
 		}
 
 		/// <summary>
@@ -48,6 +68,29 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns how many consecutive counts, starting at cnt, the balance pays for in order. It
+		/// stops at the first count that costs more than what is left, and never goes above
+		/// maxTimes. The limit is required because the last row repeats without end, so a price of
+		/// 0 there would never use up the balance. If maxTimes is zero or less, the result is 0.
+		/// </summary>
+		public int GetAffordableTimes(int cnt, long balance, int maxTimes, Func<VoGdSpendTable, int> price) {
+			long left = balance;
+			int times = 0;
+
+			while (times < maxTimes) {
+				int cost = price(GetSpendData(cnt + times));
+				if (cost > left) {
+					break;
+				}
+
+				left -= cost;
+				times++;
+			}
+
+			return times;
+		}
+
 		private void LoadEspendtableCsv() {
 			SortedList tl = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
 
@@ -55,7 +98,8 @@
 			_list = new List<VoGdSpendTable>();
 
 			// An absent asset leaves an empty list. GetBuildingCount then returns -1, and
-			// GetSpendData throws.
+			// GetSpendData throws. GetTotalSpend and GetAffordableTimes throw as well as soon as
+			// one count has to be priced.
 			if (ta == null) {
 				return;
 			}
